One long editor test covers dropping, undo, arranging, copy and paste, saving and reloading in a single run, so the first failure hides every job after it. It also mostly checks the first button: a label put back in the wrong place, or a pasted button reloaded elsewhere, would pass.

Please give each job its own case, and have the undo, save, reload and emulator checks cover every control on the page. Also cover saving after an undone drop. No present check may be lost; the long case need not keep its name.

The case called DropArrangeUndoRedoCopyPasteSaveAndReload is a chain. It drops a button and a label, undoes and redoes the second drop, arranges the two, binds the button, copies and pastes it, saves, reads the file and finally loads the page again. Every step works on what the previous one left. If aligning breaks, the run stops there and says nothing about whether saving still works, although the two have little to do with each other.

The second weakness is how narrow the checks are. After the redo, the only question asked about the label is whether FindHostByContentName returns something. After the reload, the page has to hold three hosts, but bounds, font and binding are compared for TVBButton1 alone. The file check also picks only TVBButton1. The other two controls are counted and otherwise ignored.

A concrete input shows it. Suppose redo brought the label back at 0,0 when it had been dropped near 300,250. Under the present lines, Assert.NotNull(b) is satisfied and the chain continues, because the later alignment simply uses wherever the label now is. Under the new lines the page is described before the undo and again after the redo; the entry for TVBLabel1 then carries a different X and Y, and the comparison fails at that point.

The reload has the same gap. Say the pasted button is saved with X=110 and comes back with X=0. Today the count is still 3 and TVBButton1 still has its saved rectangle, so the test passes. With the whole page compared, the entry starting with TVBButton2 reads X=110 on one side and X=0 on the other, and the failure names the control concerned.

I want one small way to say what is on a page, and name plus bounds is enough. Describe turns a set of controls into strings such as a name followed by the rectangle, sorted by name. Sorting matters because I do not want these tests to depend on the order in which the editor or the emulator keeps its controls; nothing in the present checks promises an order, and the existing name check sorts too. Strings also give a readable failure, which comparing hosts by reference would not.

Comparing host objects is wrong for another reason. The present test looks the label up again after the redo, which suggests that redo probably makes a new host. A description taken from the content survives that, and it survives the reload, where the hosts are certainly fetched afresh. I leave the type out of the description, since whether the content in the editor has exactly the emulator's type is something I would have to check. The emulator case keeps stating its types explicitly.

For the arranging case I take a description after the drop, after the move, after the alignment and after the sizing. Then I can walk back three undo steps and forward three redo steps, comparing the full page at each stop. The present lines undo only the sizing and look only at sizes, so an undo that also shifted the button would go unnoticed. The direct assertions on left edge and size stay, because they say what the commands are for, which a snapshot cannot.

This does rest on each command being exactly one undo step even with two controls selected. The sizing already behaves that way in the present test, since a single Undo makes the sizes differ and a single Redo makes them equal. That the move and the alignment do the same is probable and not proven by these lines. If one of them records a step per control, the new case exposes it, and I would call that a defect of the editor.

Copying, saving and reloading need the same starting page, so I build it in one place instead of chaining the tests. FillPage drops the two controls, gives the button the label's size, sets the binding and the click action, and pastes a copy. The sizing step is deliberate: in the long test the saved button had already been resized, and saving an untouched button would weaken the reload check by letting a default size pass for a saved one.

The alternative was to keep the chain and just add assertions to it. That would fix the narrow checks and leave the masking, and it would make an already long method harder to read. Splitting costs a few repeated drops per run, each of which includes a short pause, and that seems a fair price for failures that point at one job.

The file check now goes over both buttons. The copy should carry VR:12 on its Text and GotoPage;Main on its Click just like the one it came from. Today only the binding of the copy is looked at, and only in the editor's memory before saving, so a paste that lost the click action would be missed. The label has to be in the file as well. After the reload, the binding of the copy is checked beside that of the first button.

Undo and save also need to meet in one case. After a drop is undone the label is gone from the page, and it must be gone from the saved page too. The new case drops a button, records the page, drops a label, undoes that, saves and reloads, then expects the recorded page. The delete case gains the same kind of comparison: today it asks only for the name TVBButton1 after the undo, so a button restored somewhere else would do.

The emulator case currently shows a page with one button and uses Single, which cannot tell a page that shows everything from one that shows only its first control. With a label beside the button I check both names, both types and then the full description against the editor's own page. That still covers what was there before: an extra or missing control makes the lists differ in length, and the bounds are part of the description.

Opening the page happens in the constructor and again in the reload part with the same line, so both go through LoadPage, and Reload puts Unload in front of it. I keep the setting of IsCollectingUndo in the constructor only, where it is now, so the reload path does what it does today and the CanUndo check after it means the same. The engine form tests borrow the Folder class and the static Drop from this class, so those two keep their names and signatures. Only someone running the long case by name will notice that it is now several.

@@ -58,7 +58,7 @@
 				new HMIDesign(null) { Platform = Platform.WindowsCE, ScreenSize = new Size(640, 480) }, null);
 			_form.Controls.Add(_editor);
 			_form.Show();
-			_editor.Load(_page, new Folder(_folder), p => new PrivateTGT(p));
+			LoadPage();
 			// As the designer does once the editor has its window: changes are recorded for undo.
 			Control.IsCollectingUndo = true;
 			Application.DoEvents();
@@ -71,6 +71,33 @@
 		}
 
 		HMIEditorControl Control { get { return _editor.EditorControl; } }
+
+		void LoadPage()
+		{
+			_editor.Load(_page, new Folder(_folder), p => new PrivateTGT(p));
+		}
+
+		/// <summary>
+		/// Closes the page and opens it again from its file.
+		/// </summary>
+		void Reload()
+		{
+			_editor.Unload();
+			LoadPage();
+		}
+
+		/// <summary>
+		/// The name and bounds of each control, in name order, to compare whole pages.
+		/// </summary>
+		static string[] Describe(System.Collections.IEnumerable controls)
+		{
+			return controls.Cast<Control>().OrderBy(c => c.Name).Select(c => c.Name + " " + c.Bounds).ToArray();
+		}
+
+		string[] DescribePage()
+		{
+			return Describe(Control.Hosts.Select(h => h.Content));
+		}
 
 		static void Invoke(object target, string method, params object[] args)
 		{
@@ -104,33 +131,72 @@
 		}
 
 		[Fact]
-		public void DropArrangeUndoRedoCopyPasteSaveAndReload()
+		public void DropIsUndoneAndRedone()
+		{
+			Control.UseObjectSnap = false;
+			Drop("Jalvador.HMI.Controls.TVBButton", new Point(100, 100));
+			Drop("Jalvador.HMI.Controls.TVBLabel", new Point(300, 250));
+			Assert.Equal(new[] { "TVBButton1", "TVBLabel1" }, Control.Hosts.Select(h => h.Content.Name).OrderBy(n => n));
+			string[] dropped = DescribePage();
+
+			// Undo removes the dropped label, redo brings it back to its place.
+			Control.Undo();
+			Assert.Single(Control.Hosts);
+			Assert.Equal("TVBButton1", Control.Hosts.Single().Content.Name);
+			Control.Redo();
+			Assert.NotNull(Control.FindHostByContentName("TVBLabel1"));
+			Assert.Equal(dropped, DescribePage());
+		}
+
+		[Fact]
+		public void ArrangeCommandsAreUndoneAndRedoneOneByOne()
 		{
 			Control.UseObjectSnap = false;
 			ContentHost a = Drop("Jalvador.HMI.Controls.TVBButton", new Point(100, 100));
 			ContentHost b = Drop("Jalvador.HMI.Controls.TVBLabel", new Point(300, 250));
-			Assert.Equal(new[] { "TVBButton1", "TVBLabel1" }, Control.Hosts.Select(h => h.Content.Name).OrderBy(n => n));
 			Point aAt = a.Content.Location;
-
-			// Undo removes the dropped label, redo brings it back.
-			Control.Undo();
-			Assert.Single(Control.Hosts);
-			Control.Redo();
-			b = Control.FindHostByContentName("TVBLabel1");
-			Assert.NotNull(b);
+			string[] dropped = DescribePage();
 
 			// Select both (the label last, so it is the anchor), move, align and size.
 			Control.SetActiveElements(new object[] { a, b });
 			Control.MoveSelectedRight();
 			Assert.Equal(aAt.X + 1, a.Content.Left);
+			string[] moved = DescribePage();
 			Control.Selected_AlignToLeft();
 			Assert.Equal(b.Content.Left, a.Content.Left);
+			string[] aligned = DescribePage();
 			Control.Selected_SameSize();
 			Assert.Equal(b.Content.Size, a.Content.Size);
+			string[] sized = DescribePage();
+
+			// Each command is one undo step for both controls; redo takes the same steps forward.
 			Control.Undo();
 			Assert.NotEqual(b.Content.Size, a.Content.Size);
+			Assert.Equal(aligned, DescribePage());
+			Control.Undo();
+			Assert.Equal(moved, DescribePage());
+			Control.Undo();
+			Assert.Equal(dropped, DescribePage());
+			Control.Redo();
+			Assert.Equal(moved, DescribePage());
+			Control.Redo();
+			Assert.Equal(aligned, DescribePage());
 			Control.Redo();
 			Assert.Equal(b.Content.Size, a.Content.Size);
+			Assert.Equal(sized, DescribePage());
+		}
+
+		/// <summary>
+		/// Fills the page with a label, a button of the label's size with a bound text and a click
+		/// action, and a pasted copy of that button. Returns the first button.
+		/// </summary>
+		ContentHost FillPage()
+		{
+			Control.UseObjectSnap = false;
+			ContentHost a = Drop("Jalvador.HMI.Controls.TVBButton", new Point(100, 100));
+			ContentHost b = Drop("Jalvador.HMI.Controls.TVBLabel", new Point(300, 250));
+			Control.SetActiveElements(new object[] { a, b });
+			Control.Selected_SameSize();
 
 			// A binding and an event action on the button.
 			var text = a.GetPropertyHost("Text");
@@ -142,33 +208,56 @@
 			actions.Actions.Add(EventActionBase.FromTGDAction("GotoPage;Main"));
 			click.ActionList = actions;
 
-			// Copy and paste give a third control under a new name.
 			Control.SetActiveElements(new object[] { a });
 			Control.CopySelectedToClipboard();
 			Control.PasteFromClipboard(null);
+			return a;
+		}
+
+		[Fact]
+		public void PasteGivesABoundCopyUnderANewName()
+		{
+			ContentHost a = FillPage();
 			Assert.Equal(3, Control.Hosts.Count());
 			ContentHost copy = Control.FindHostByContentName("TVBButton2");
 			Assert.Equal("VR:12", copy.GetPropertyHost("Text").Binding.MCSource.TGDString);
-
+			Assert.Equal(a.Content.Size, copy.Content.Size);
+		}
+
+		[Fact]
+		public void SaveWritesEveryControl()
+		{
+			FillPage();
 			Assert.True(Control.IsPageModified);
 			Assert.True(Control.Save(false));
 			Assert.False(Control.IsPageModified);
 
-			// The saved file reads back the same in 012 and in a new editor.
+			// The saved file reads back the same in 012.
 			var tgd = new TGDData();
 			tgd.Load(Path.Combine(_folder, _page.FileName));
 			Assert.Equal(new Size(640, 480), tgd.Form.Size);
-			var button = tgd.Components.Single(c => c.Name == "TVBButton1");
-			Assert.Equal("VR:12", button.Properties.Single(p => p.Name == "Text").Binding._mcSource);
-			Assert.Equal("GotoPage;Main", button.Events.Single(e => e.Name == "Click").Actions.Single().Action);
-
-			Rectangle saved = a.Content.Bounds;
+			Assert.Contains(tgd.Components, c => c.Name == "TVBLabel1");
+			foreach (string name in new[] { "TVBButton1", "TVBButton2" })
+			{
+				var button = tgd.Components.Single(c => c.Name == name);
+				Assert.Equal("VR:12", button.Properties.Single(p => p.Name == "Text").Binding._mcSource);
+				Assert.Equal("GotoPage;Main", button.Events.Single(e => e.Name == "Click").Actions.Single().Action);
+			}
+		}
+
+		[Fact]
+		public void ReloadBringsBackTheSavedPage()
+		{
+			ContentHost a = FillPage();
+			Assert.True(Control.Save(false));
+			string[] saved = DescribePage();
 			Font font = a.Content.Font;
-			_editor.Unload();
-			_editor.Load(_page, new Folder(_folder), p => new PrivateTGT(p));
+			Reload();
 			Assert.Equal(3, Control.Hosts.Count());
+			Assert.Equal(saved, DescribePage());
+			ContentHost copy = Control.FindHostByContentName("TVBButton2");
+			Assert.Equal("VR:12", copy.GetPropertyHost("Text").Binding.MCSource.TGDString);
 			ContentHost reloaded = Control.FindHostByContentName("TVBButton1");
-			Assert.Equal(saved, reloaded.Content.Bounds);
 			Assert.Equal(font, reloaded.Content.Font);
 			Assert.Equal("VR:12", reloaded.GetPropertyHost("Text").Binding.MCSource.TGDString);
 			Assert.False(Control.CanUndo);
@@ -178,10 +267,27 @@
 		public void DeleteIsUndone()
 		{
 			ContentHost a = Drop("Jalvador.HMI.Controls.TVBButton", new Point(100, 100));
+			string[] dropped = DescribePage();
 			Control.DeleteSelected();
 			Assert.Empty(Control.Hosts);
 			Control.Undo();
 			Assert.Equal("TVBButton1", Control.Hosts.Single().Content.Name);
+			Assert.Equal(dropped, DescribePage());
+		}
+
+		/// <summary>
+		/// The file holds the page as undo left it: a drop taken back does not return on reload.
+		/// </summary>
+		[Fact]
+		public void UndoneDropIsNotSaved()
+		{
+			Drop("Jalvador.HMI.Controls.TVBButton", new Point(100, 100));
+			string[] kept = DescribePage();
+			Drop("Jalvador.HMI.Controls.TVBLabel", new Point(300, 250));
+			Control.Undo();
+			Assert.True(Control.Save(false));
+			Reload();
+			Assert.Equal(kept, DescribePage());
 		}
 
 		/// <summary>
@@ -257,14 +363,16 @@
 		public void EmulatorShowsTheSavedPage()
 		{
 			Drop("Jalvador.HMI.Controls.TVBButton", new Point(100, 100));
+			Drop("Jalvador.HMI.Controls.TVBLabel", new Point(300, 250));
 			Assert.True(Control.Save(false));
 			var emulator = new HMIEmulator() { HmiContentPath = _folder };
 			_form.Controls.Add(emulator);
 			emulator.Emulate(_page);
-			Control shown = emulator.PageControls.Cast<Control>().Single();
-			Assert.Equal("Jalvador.HMI.Controls.TVBButton", shown.GetType().FullName);
-			Assert.Equal("TVBButton1", shown.Name);
-			Assert.Equal(Control.Hosts.Single().Content.Bounds, shown.Bounds);
+			var shown = emulator.PageControls.Cast<Control>().OrderBy(c => c.Name).ToList();
+			Assert.Equal(new[] { "TVBButton1", "TVBLabel1" }, shown.Select(c => c.Name));
+			Assert.Equal(new[] { "Jalvador.HMI.Controls.TVBButton", "Jalvador.HMI.Controls.TVBLabel" },
+				shown.Select(c => c.GetType().FullName));
+			Assert.Equal(DescribePage(), Describe(shown));
 		}
 	}
 }
